FadeScreen can only report when a fade-out has finished. A fade-in gives no signal when it reaches its target alpha, so a caller that needs to act once the screen is fully covered must guess the duration from AlphaSpeed. FadeIn should optionally take an action that runs once the fade-in completes. The existing FadeIn() call must keep working unchanged.

Today, FadeIn clears mFadeOut and restarts either FadeCo or FadeTimeDependentCo, depending on TimeIndependent. Both coroutines step the sprite alpha until it passes TargetAlphaIn, write the clamped colour, and leave the loop. After that, only the mFadeOut branch does anything: it sets the timeScale, destroys or deactivates the object, and calls mAfterFadeOut. When a fade-in finishes, the coroutine simply ends and nobody is told. Callers such as the pause and death menus call FadeIn() and later pass a callback to FadeOut(false, ...). The outward direction has a hook and the inward one does not, so anything that must wait for a fully faded-in screen has to work out the time itself.

I will mirror the existing pattern with a FadeIn overload that takes a System.Action and stores it in its own field. I won't reuse mAfterFadeOut. A fade-out callback given earlier would then fire on the next fade-in, and the two directions would overwrite each other's callbacks. The plain FadeIn() will forward to the new overload with null. That differs on purpose from the one-argument FadeOut, which leaves an older callback in place. Unless UseStartInsteadOfEnable is set, Initialize calls FadeIn() on every enable when FadeInOnStart is set, so a kept fade-in callback would fire again on every later activation. Clearing it on a plain FadeIn avoids that. Existing FadeIn() callers still compile, because overload resolution picks the parameterless method.

A small private helper will run the callback. It copies the field into a local, clears the field, and then invokes the local. Both coroutines call the helper when mFadeOut is false, which keeps the duplicated coroutine bodies from growing another copy of the same block. Clearing before invoking also lets the callback safely start a new FadeIn with a fresh action. In FadeCo the check goes just before the fade-out block, and in FadeTimeDependentCo just after it. The two branches exclude each other, so the order does not matter.

On edge cases: if the fade-in is interrupted by a FadeOut or a second FadeIn in the same mode, the job is stopped and the callback never runs. If a FadeIn(callback) is interrupted by a FadeOut, the stale field is overwritten by the next FadeIn of either form. The fade-out completion path does not touch the field. Cleanup stops the job, so a pending fade-in callback is dropped there too. The panel fades run on their own UIFadeInPanel components at 1.1 times the scaled speed, so they are probably done by the time the sprite reaches its target. A test should check three things: the action runs exactly once, only after the sprite alpha equals TargetAlphaIn; it does not run when a FadeOut interrupts; and a later plain FadeIn() does not replay it.

As an example, take AlphaSpeed 0.5 and TargetAlphaIn 1 with the sprite starting at alpha 0. Today the fade-in takes about two seconds of real time in FadeCo and then nothing happens. With the change, the callback runs in the frame where alpha is clamped to 1. With AlphaSpeed set to 5, as one loading screen uses, the same callback runs after roughly 0.2 seconds. Under FadeTimeDependentCo with timeScale 0, alpha never moves, so the callback waits just as the fade does.

@@ -145,8 +145,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Run once a fade-in reaches TargetAlphaIn. Cleared before it is invoked and by a plain
+	/// FadeIn, so it never fires twice or on a later fade-in that did not ask for it.
+	/// </summary>
+	private System.Action mAfterFadeIn;
+	
+	private void RunAfterFadeIn() {
+		System.Action afterFadeIn = mAfterFadeIn;
+		mAfterFadeIn = null;
+		if (afterFadeIn != null) {
+			afterFadeIn();
+		}
+	}
+	
 	public void FadeIn() {
+		FadeIn(null);
+	}
+	
+	/// <summary>
+	/// Fades in and runs afterFadeIn when the sprite alpha reaches TargetAlphaIn. A fade-in that is
+	/// stopped before it finishes never runs its callback.
+	/// </summary>
+	public void FadeIn(System.Action afterFadeIn) {
 		mFadeOut = false;
+		mAfterFadeIn = afterFadeIn;
 		if (TimeIndependent) {
 			StopJob(mFadeCoJobId);
 			mFadeCoJobId = StartJob(FadeCo());
@@ -216,6 +239,10 @@
 			}
 		}
 
+		// A finished fade-in leaves the object as it is and only runs its own callback.
+		if (!mFadeOut) {
+			RunAfterFadeIn();
+		}
 		// Only a fade-out finishes the object. The timeScale is set first if asked, then the
 		// object is destroyed or deactivated, and the callback runs last.
 		if (mFadeOut) {
@@ -296,5 +323,8 @@
 				mAfterFadeOut();
 			}
 		}
+		if (!mFadeOut) {
+			RunAfterFadeIn();
+		}
 	}
 }
